The player's row in the PvP ranking list tells the panel whether to show the pinned copy of that row, but it fires the same answer on every frame, whether or not anything changed. Worse, when that row stops being the player's row, nothing ever tells the panel to show the pinned copy again. That happens when the row is reused for another record, or when it is disabled as the list is rebuilt. If the row had just hidden the copy, the player's rank can vanish from the screen. The signal should fire only when the answer changes, and a departing player row should leave the pinned copy visible.

Today the player's own list row drives the pinned copy from the end of Update. Every frame it checks `OID_ == Player.Instance.GetOID()`. If that holds, it compares its world `transform.position.y` with `BottomSelfPos_.y`. At or above that position it triggers "RankPanel.ShowSelfItem" with false. Below it, it triggers the event with true. No state is kept between frames, so the answer is re-sent even when it has not changed.

This has two consequences. The first is cost. While the ranking panel is open, the dispatcher sends one event per frame and the panel toggles the pinned copy to the state it already has. The second is the real defect. The whole protocol depends on the player's row continuing to speak. As soon as that row stops being the player's row, it goes silent, and the panel keeps whatever the last message said.

There are at least two ways a row can stop speaking. The scroll view reuses items through `UpdateUI`, so the row that held the player's record can be given someone else's record. After that, `OID_` no longer matches and the block is skipped. The row can also be disabled, probably when the list is cleared for a new battle mode or a refresh, and a disabled MonoBehaviour gets no Update calls at all.

In both cases, if the last message was false, the pinned copy stays hidden. That is fine when another list row now holds the player's record, because that row starts sending its own answer. It is wrong when the player is not in the new list at all. Nothing is left to show the pinned copy, which is exactly the copy that would show "未上榜" or the player's score.

Here is a concrete case. The player's row sits at world y 0.2 and `BottomSelfPos_.y` is -0.5. Under the present lines, the row fires false every frame and the pinned copy stays hidden. Suppose the list is then rebuilt for a mode where the player is absent. The row is disabled or refilled, no further event comes, and the pinned copy stays hidden indefinitely. Under the new lines, the row fires false once, when it first gets the chance. When it is disabled, or refilled with another player's record, it fires true once, so the pinned copy reappears.

Scrolling shows the other half of the change. The same row drifts down to y -0.6. Today the stream of false events becomes a stream of true events. With the change, exactly one true event fires, on the first frame the row is below the pinned position. If the row moves back to 0.2 or above, one false event fires. The comparison itself stays the same: at or above means hide, below means show.

To do this, the row has to remember what it last told the panel, and whether it has told it anything at all since it last became the player's row. I keep two fields for that, a has-sent flag and the last visibility sent. A nullable bool would also work, but two plain fields are clearer next to the other private state. A single helper sends the event only when nothing has been sent yet or the answer differs. A second helper undoes this row's influence: if its last message was false, it sends true, then clears both fields. If it last sent true, or never sent anything, the pinned copy is already in the right state and no event is needed.

I considered keeping the live `Player.Instance.GetOID()` comparison in Update. But `UpdateUI` already computes `IsSelfListItem_` from the same comparison, and the release logic needs to know the row's role at the moment it changes. The row's role is therefore fixed in `UpdateUI`, and Update keys the pinned-copy logic off `IsSelfListItem_`.

The pinned copy itself has a null `OID_` and `IsSelfListItem_` false, because it is only ever filled through `UpdateSelfUI`. So, as today, it never fires the event. The effect-visibility branch in Update keeps its own `isSelf` check unchanged, because it is not part of this problem.

In `UpdateUI`, I capture whether the row was the player's row before overwriting `OID_` and `IsSelfListItem_`. If it was and no longer is, I release. If it is the player's row after the call, whether or not it was before, I only clear the has-sent flag. The next frame then re-sends the current answer against the new `BottomSelfPos_`.

I deliberately do not release when the row stays the player's row. A refresh of the same list would otherwise send true and then, one frame later, false, which makes the pinned copy flicker. Forcing a resend is still worthwhile in that case. The panel probably sets the pinned copy up again on refresh, so a cached answer from before the refresh may no longer match what is on screen.

For disabling, I add an OnDisable that releases when the row is the player's row. Releasing also clears the flags, so a pooled row that is enabled again starts fresh and reports on its first Update.

One thing still has to be checked: what happens when the whole panel closes. Rows are then disabled along with the panel, and the release sends true to a panel that is going away. The message is a plain boolean toggle and the pinned copy is disappearing anyway, so this is probably harmless. Still, RankPanel's listener should tolerate an event arriving while it tears down, or unsubscribe before its children are disabled.

The order of events between two rows in the same frame is another edge. Suppose row A stops being the player's row and row B takes the record. A sends true when it is refilled if its last message was false, and B sends its own answer on its next Update because its flags start cleared. Whichever is the player's row last has the final word, which is the correct outcome. Only one row can hold the player's record at a time, so rows never fight over the signal.

The header comment and the comment above the old block describe per-frame firing, so both need updating to describe change-only firing and the release behaviour. The new fields get a summary in the style of the existing ones.

A test should pin down four things. The player's row triggers "RankPanel.ShowSelfItem" once per crossing of `BottomSelfPos_.y`, not once per frame. Refilling that row with another player's record after it sent false produces exactly one true. Disabling it after it sent false does the same. Refilling or disabling a row that last sent true produces no event at all.

@@ -3,8 +3,10 @@
  * row under the list. UpdateUI fills a list row from its arguments (mode, rank record, pinned row
  * position) and adds particle effects to qualifying rows. Each frame, Update shows or hides those
  * effects by the row's height in the view. For the player's own row, Update also fires
- * RankPanel.ShowSelfItem so the panel can toggle the pinned copy. The panel fills the pinned copy
- * through UpdateSelfUI instead.
+ * RankPanel.ShowSelfItem, but only when the pinned copy should switch between shown and hidden.
+ * When the row stops being the player's row (refilled with another record or disabled) and had
+ * last hidden the pinned copy, it shows the copy again so it is never left hidden. The panel
+ * fills the pinned copy through UpdateSelfUI instead.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
     /// </summary>
     private Vector3 BottomSelfPos_;
     private pb.PvpBattleMode BattleMode_;
+
+    /// <summary>
+    /// What this row last told RankPanel.ShowSelfItem, so the event only fires when the answer
+    /// changes. HasSentSelfItemState_ stays false until the row has sent anything since it last
+    /// became the player's row; LastSentSelfItemVisible_ means nothing while it is false.
+    /// </summary>
+    private bool HasSentSelfItemState_;
+    private bool LastSentSelfItemVisible_;
 
 	private void Awake ()
 	{
@@ -44,6 +54,14 @@
         Frame_ = this.gameObject.GetComponent<UISprite>();
         FirstTag_ = transform.FindChild("FirstTag").gameObject;
 	}
+
+    private void OnDisable()
+    {
+        // A disabled row gets no Update, so the player's row hands the pinned copy back here
+        // instead of leaving it in whatever state it last asked for.
+        if (IsSelfListItem_)
+            ReleaseSelfItem();
+    }
 
     public override void UpdateUI(params object[] args)
     {
@@ -73,8 +91,17 @@
         HighestScore_.color = Name_.color;
         RankPoints_.color = Name_.color;
         Rank_ = rankInfo.CurRank;
+        bool wasSelfListItem = IsSelfListItem_;
         OID_ = rankInfo.OID;
         IsSelfListItem_ = rankInfo.OID == Player.Instance.GetOID();
+
+        // A reused row that no longer holds the player's record gives the pinned copy back. A row
+        // that holds it, whether newly or again, re-sends its answer on the next Update against
+        // the new pinned position; it is not released in between, so a refresh does not flicker.
+        if (wasSelfListItem && !IsSelfListItem_)
+            ReleaseSelfItem();
+        else if (IsSelfListItem_)
+            HasSentSelfItemState_ = false;
 
         // Effects go to ranks 1-3 in senior mode and to the player's own row in any mode.
         if ((BattleMode_ == pb.PvpBattleMode.Mode_1v1_Senior &&
@@ -139,19 +166,49 @@
             }
         }
 
-        // Runs every frame for the player's row only. At or above the pinned position, the pinned
-        // copy is hidden; below it, the pinned copy is shown.
-        if (OID_ == Player.Instance.GetOID())
-        {
-            if (transform.position.y >= BottomSelfPos_.y)
-            {
-                dordetec.EventDispatcher.TriggerEvent("RankPanel.ShowSelfItem", false);
-            }
-            else
-            {
-                dordetec.EventDispatcher.TriggerEvent("RankPanel.ShowSelfItem", true);
-            }
-        }
+        // Only the player's row steers the pinned copy, and only when its answer changes.
+        if (IsSelfListItem_)
+        {
+            UpdateSelfItemVisibility();
+        }
+    }
+
+    /// <summary>
+    /// At or above the pinned position, the pinned copy is hidden; below it, the pinned copy is
+    /// shown.
+    /// </summary>
+    private void UpdateSelfItemVisibility()
+    {
+        bool showSelfItem = transform.position.y < BottomSelfPos_.y;
+        SendSelfItemVisible(showSelfItem);
+    }
+
+    /// <summary>
+    /// Fires RankPanel.ShowSelfItem unless this row already sent the same answer.
+    /// </summary>
+    private void SendSelfItemVisible(bool isShow)
+    {
+        if (HasSentSelfItemState_ && LastSentSelfItemVisible_ == isShow)
+            return;
+
+        HasSentSelfItemState_ = true;
+        LastSentSelfItemVisible_ = isShow;
+        dordetec.EventDispatcher.TriggerEvent("RankPanel.ShowSelfItem", isShow);
+    }
+
+    /// <summary>
+    /// Ends this row's hold on the pinned copy. If the row last hid it, the copy is shown again,
+    /// since no other row may be left to do so; if it last showed it or sent nothing, no event
+    /// fires. Either way the row forgets what it sent.
+    /// </summary>
+    private void ReleaseSelfItem()
+    {
+        if (HasSentSelfItemState_ && !LastSentSelfItemVisible_)
+        {
+            dordetec.EventDispatcher.TriggerEvent("RankPanel.ShowSelfItem", true);
+        }
+        HasSentSelfItemState_ = false;
+        LastSentSelfItemVisible_ = false;
     }
 
     /// <summary>
